execas starts the program under the given account and exits straight away, always with exit code 0. That holds whether the program succeeds, fails or never starts. A batch file or scheduled job that uses execas therefore cannot wait for the work to finish or see whether it worked.

Please add an optional switch, given before the user name, that makes execas wait for the started program to end and return that program's exit code. When the switch is used and the program cannot be started, execas should exit with a non-zero code. Without the switch, behaviour must stay as it is, and the usage text should mention the switch.

Today Main reads four fixed positions from My.MyProject.Application.CommandLineArgs: user at 0, password at 1, domain at 2 and program at 3. Anything from index 4 onwards is quoted where needed and appended to myStart.Arguments. The call is then Process.Start(FileName, Arguments, UserName, Password, Domain). That call returns a Process, but the result is thrown away, so Main falls off its end as soon as the child has been launched. The exit code is never set, so execas always reports success. Even when the start fails, the catch block only prints ex.Message.

That is the gap. A script has no way to know when the program it launched under other credentials has finished, or whether it succeeded. The Process object we need is already returned by the call we make. We only have to keep it, wait on it and pass its ExitCode on.

On how to ask for this, the arguments are purely positional and every position already means something. A trailing switch would clash with the program's own arguments, which are passed through verbatim. A leading switch is the only unambiguous spot. I will accept /wait or -wait, case-insensitively, and only as the very first argument. When it is present, myWait becomes true and an offset myFirst becomes 1. Every positional index then shifts by myFirst, and the extra-argument loop starts at myFirst + 4 instead of 4. The only casualty is a user literally named "/wait" or "-wait". That is far-fetched, and such a user could not have worked sensibly anyway.

I considered switching to Process.Start(myStart), because myStart also carries WorkingDirectory and the redirect flags. I decided against it here. Those settings are not honoured by the overload in use today, so switching would quietly change how the child runs. With redirected streams and nobody reading them, the child would probably block once a pipe fills. That is a separate question from waiting, so I keep the same overload and the same launch behaviour.

Because Main is void, the exit code goes through Environment.ExitCode. After WaitForExit I copy myProcess.ExitCode into it. I wrap the Process in a using block so the handle is released. Disposing a Process object does not end the child, so the no-wait path still behaves exactly as before: start and return. I also check for null before waiting. This overload normally returns a live Process when UseShellExecute is false, but the check costs nothing. Reading ExitCode should work for a process started with other credentials, because we hold the handle that was returned at creation. That is probably fine, but it is worth confirming on a real logon.

In the catch block, the message is still printed as before. When myWait is set, Environment.ExitCode is also set to 1, so a script can tell a failed launch apart from a program that ran. Without the switch the exit code stays at 0, as the task asks. Because WaitForExit and ExitCode sit inside the same try, any failure there also lands in the catch and gets the same treatment.

The argument-count check has to use the count after the switch, so the condition becomes Count - myFirst < 4, and the comment above it is adjusted to say so. The usage line gains "[/wait]" plus one line explaining it. The comment on the Process.Start call now says that without /wait execas returns as soon as the program is started. The existing comments on positional order and argument quoting stay true, because the order and quoting are unchanged and only the base index moves.

Two examples show the effect. Take "execas /wait bob pw DOM app.exe x". Today this treats "/wait" as the user, "bob" as the password, "pw" as the domain, "DOM" as the program and "  app.exe x" as its arguments, and exits 0 immediately. With the new lines the user is bob, the password pw, the domain DOM and the program app.exe, with arguments "  x". execas waits for app.exe and exits with its code. Now take "execas /wait bob pw DOM". Today that is four arguments and an attempt to run "DOM". With the new lines only three remain after the switch, so the usage is printed and nothing starts.

A test should pin down several cases. Without the switch, the positions and argument string are identical to today's for a few sample command lines, including quoted arguments. With /wait or -WAIT, the positions shift by one and the loop picks up arguments from index 5. A program that exits with, say, 3 makes execas exit with 3 under /wait and with 0 without it. A nonexistent program under /wait prints the error and exits with 1. Too few arguments after the switch shows the usage text, including the new line.

@@ -13,15 +13,30 @@
         [STAThread()]
         public static void Main()
         {
+            // An optional leading /wait (or -wait) switch makes execas wait for the program to
+            // finish and pass on its exit code. The switch is only recognised in first place.
+            bool myWait = false;
+            int myFirst = 0;
+            if (My.MyProject.Application.CommandLineArgs.Count > 0)
+            {
+                string mySwitch = My.MyProject.Application.CommandLineArgs[0];
+                if (string.Equals(mySwitch, "/wait", StringComparison.OrdinalIgnoreCase) || string.Equals(mySwitch, "-wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    myWait = true;
+                    myFirst = 1;
+                }
+            }
+
             // User, password, domain and program are all required, so with fewer than four
-            // arguments only the usage is printed and nothing is started.
-            if (My.MyProject.Application.CommandLineArgs.Count < 4)
+            // arguments after the switch only the usage is printed and nothing is started.
+            if (My.MyProject.Application.CommandLineArgs.Count - myFirst < 4)
             {
                 // Too few arguements
                 Console.WriteLine("Error: too few command line arguments");
                 Console.WriteLine("-------------------------------------");
                 Console.WriteLine("Usage:");
-                Console.WriteLine("execas user password domain exec [args]");
+                Console.WriteLine("execas [/wait] user password domain exec [args]");
+                Console.WriteLine("  /wait  wait for exec to finish and return its exit code");
                 Console.WriteLine("-------------------------------------");
                 return;
             }
@@ -29,17 +44,17 @@
             {
                 ProcessStartInfo myStart = new ProcessStartInfo();
                 // Positional order is user, password, domain, then program.
-                myStart.FileName = My.MyProject.Application.CommandLineArgs[3];
-                myStart.Domain = My.MyProject.Application.CommandLineArgs[2];
-                myStart.UserName = My.MyProject.Application.CommandLineArgs[0];
-                string myPassword = My.MyProject.Application.CommandLineArgs[1];
+                myStart.FileName = My.MyProject.Application.CommandLineArgs[myFirst + 3];
+                myStart.Domain = My.MyProject.Application.CommandLineArgs[myFirst + 2];
+                myStart.UserName = My.MyProject.Application.CommandLineArgs[myFirst];
+                string myPassword = My.MyProject.Application.CommandLineArgs[myFirst + 1];
                 myStart.Arguments = " ";
 
                 // Arguments after the program are appended one by one, each after a space. For
                 // example, the extra arguments a and b give "  a b". An argument that is empty or
                 // holds a space or quote is put in quotes, with backslashes before a quote doubled
                 // and each quote escaped, so that the program receives it whole.
-                for (int i = 4; i <= My.MyProject.Application.CommandLineArgs.Count - 1; i++)
+                for (int i = myFirst + 4; i <= My.MyProject.Application.CommandLineArgs.Count - 1; i++)
                 {
                     string myArgument = My.MyProject.Application.CommandLineArgs[i];
                     if (myArgument.Length == 0 || myArgument.Any(c => char.IsWhiteSpace(c) || c == '"'))
@@ -72,13 +87,23 @@
 
                 try
                 {
-                    // Create new process
-                    Process.Start(myStart.FileName, myStart.Arguments, myStart.UserName, myStart.Password, myStart.Domain);
+                    // Create new process. Without /wait execas returns as soon as it is started.
+                    using (Process myProcess = Process.Start(myStart.FileName, myStart.Arguments, myStart.UserName, myStart.Password, myStart.Domain))
+                    {
+                        if (myWait && myProcess != null)
+                        {
+                            myProcess.WaitForExit();
+                            Environment.ExitCode = myProcess.ExitCode;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On a failed start only the message is printed.
+                    // On a failed start only the message is printed. With /wait a failed start
+                    // also gives a non-zero exit code, so a calling script can tell.
                     Console.WriteLine(ex.Message);
+                    if (myWait)
+                        Environment.ExitCode = 1;
                 }
             }
         }
